The list returned by GetRendidoEgyseg never says which weekday a row belongs to: Napnev is always an empty string, although the Hungarian day names are already spelled out in the method. The rows also come back in whatever order the database happens to deliver them.

Please fill in Napnev from Nap, and return the rows as a weekly timetable: Monday first, Sunday last, and within a day by Mettol, then Kezd, then row id. A Nap that is not a valid weekday should keep an empty name and go to the end, without failing the whole list.

GetRendidoEgyseg prepares a local array called days, running from "Vasárnap" to "Szombat", right at the start of its try block. The projection then sets Napnev to an empty string, and the record constructor passes t.Napnev straight through. So every RendidoOrvosRecord carries the numeric Nap next to a blank name. The array looks like the first half of a feature whose second half is missing, and the visible effect is a record field that exists but says nothing.

The second gap is ordering. The query has a where clause and goes directly to the select, and the mapping goes directly from items to the constructor. Nothing asks for an order, so the database is free to return rows as it likes, and that may differ between two calls. For a set of weekly hours this is awkward: a Friday row can sit above a Monday row, and two rows of the same day can be far apart. The Rendido page takes the returned list as it is, so the sensible place to settle the order is here.

The first question is what the numbers in Nap mean. The array starts with Sunday, which matches the zero-based numbering of DayOfWeek, so I read 0 as Sunday and 1 as Monday. Some schemas store Sunday as 7 instead, and both conventions agree on 1 to 6. I therefore accept 0 through 7 and reduce the value modulo 7, so 0 and 7 both land on "Vasárnap". That the stored rows really use one of these two numberings still has to be checked against the data, because a scheme with 1 for Sunday would give names that are one day off.

One option is to fill the name inside the query, by indexing the array where the empty string stands now. I prefer not to. An array lookup is not something a database provider can be expected to turn into SQL. It might survive as part of the last projection, but a sort built on the same rule would not. Name and sort position should come from one interpretation of Nap, so I do both in memory, after AsEnumerable. The number of rows fetched does not grow, because the method turns the whole result into a list anyway.

Sorting by the raw Nap would be simpler still, but it puts a Sunday stored as 0 at the top of the week. A Hungarian week starts on Monday, and the two Sunday spellings would also end up at opposite ends. A small function that returns the index itself for 1 to 6, 7 for Sunday and 8 for anything unrecognised gives the order I want for both.

For the order inside a day I let the database do the work, with orderby on Mettol, Kezd and Id. These are plain columns that the query already reads, and the row id as the last key makes the result deterministic. The later sort by day does not disturb this, because Enumerable.OrderBy is stable: rows with equal day positions keep the sequence in which they arrive. That dependence is easy to break by accident, so it deserves a comment beside the sort.

Take three rows that arrive with Nap 0, 3 and 1. Today they come back in that order, each with an empty Napnev. With the new behaviour their positions are 7, 3 and 1, so the list reads 1, 3, 0 with the names "Hétfő", "Szerda" and "Vasárnap". Nap itself is not rewritten, so the last row still carries 0.

Now take a row with Nap 9. Today it is returned with an empty name, and it must not become an error, because any exception inside the try is logged and leaves the caller with null in place of the list. Indexing the array directly with 9 would cause exactly that. The range check gives -1 for it, which means an empty name and position 8, after Sunday. A missing value is treated the same way. Taking the argument as object and converting through decimal means the helper works for any numeric column type, nullable or not, and a very large number fails the range check without overflowing an int conversion.

The rest of the contract should hold. The query still executes when ToList enumerates it, inside the try, so query errors reach the same catch blocks and the remark about that stays correct. The constructor receives its arguments in the same positions, and only the Napnev argument differs. The day names move to a static field beside the helpers, since the local array would otherwise have to be passed around. The header comment should mention the name and the order, as callers can now rely on both.

A test should pin down the names for 1 to 6, both spellings of Sunday, and the empty name for 9 and for a missing value where the column allows one. It should also insert rows out of order, including two on the same day with different Mettol values, and check the complete sequence of ids. One case with equal Mettol and Kezd is worth adding, so that the tie-break on the row id is covered too.

@@ -1,6 +1,9 @@
 /*
  * Reads the RendelesiIdo rows of one unit whose Aktiv flag is "N", joined with the unit's name
  * from EGYSEG, and maps them to RendidoOrvosRecord objects. The query runs when ToList is called.
+ * Napnev is the Hungarian weekday name of Nap, or empty when Nap is not a weekday number.
+ * The list is sorted as a week, Monday first and Sunday last, then by Mettol, Kezd and row id;
+ * rows without a valid weekday come at the end.
  * Any error is logged with the current user, and null is returned.
  */
 #nullable disable
@@ -19,21 +22,20 @@
     {
         try
         {
-            var days = new[] { "Vasárnap", "Hétfő", "Kedd", "Szerda", "Csütörtök", "Péntek", "Szombat" };
-
             // The inner join drops rows whose unit has no EGYSEG entry. The filter casts id to
             // decimal? to match the column, so rows with no unit never match.
             var items =
                 from r in Db.RendelesiIdo
                 join k in Db.EGYSEG on r.FI_EGYSEG equals k.ID_EGYSEG
                 where r.FI_EGYSEG == (decimal?)id && r.Aktiv == "N"
+                // Order inside one day only; the days themselves are sorted in memory below.
+                orderby r.Mettol, r.Kezd, r.Id
                 select new 
                 {
                     // Id_rend and Id_temp both carry the row id. plusz joins Kezd as yyyy.MM.dd,
                     // Het and Paros with "|", for example "yyyy.MM.dd|2|<Paros>".
                     Id_rend = r.Id,
                     Nap = r.Nap,
-                    Napnev = "",
                     r.Mettol,
                     r.Meddig,
                     Fi_kezelo = r.FI_EGYSEG,
@@ -51,12 +53,16 @@
                     plusz = r.Kezd.ToString("yyyy.MM.dd") + "|" + r.Het.ToString() + "|" + r.Paros.ToString()
                 };
 
+            // The weekday rule cannot be translated to SQL, so it runs in memory. OrderBy is
+            // stable, so rows of the same day keep the order given by the query.
+            var rendezett = items.AsEnumerable().OrderBy(t => RendidoNapSorrend(t.Nap));
+
             // The decimal cast of Fi_kezelo cannot meet null, because the where clause already
             // required it to equal id. Query errors surface here, at ToList, inside the try.
-            var doctors = items.Select(t => new RendidoOrvosRecord(
+            var doctors = rendezett.Select(t => new RendidoOrvosRecord(
                 t.Id_rend,
                 t.Nap,
-                t.Napnev,
+                RendidoNapNev(t.Nap),
                 t.Mettol,
                 t.Meddig,
                 (decimal)t.Fi_kezelo,
@@ -88,4 +94,44 @@
         // Reached only after an exception, so callers must handle null rather than an empty list.
         return null;
     }
+
+    // Indexed by RendidoNapIndex, Sunday first as in DayOfWeek.
+    private static readonly string[] RendidoNapNevek =
+        { "Vasárnap", "Hétfő", "Kedd", "Szerda", "Csütörtök", "Péntek", "Szombat" };
+
+    // Maps Nap to 0 (Sunday) .. 6 (Saturday). Sunday may be given as 0 or 7.
+    // Returns -1 when the value is missing or is not a weekday number.
+    private static int RendidoNapIndex(object nap)
+    {
+        if (nap == null)
+        {
+            return -1;
+        }
+
+        var szam = Convert.ToDecimal(nap);
+        if (szam < 0 || szam > 7)
+        {
+            return -1;
+        }
+
+        return (int)szam % 7;
+    }
+
+    private static string RendidoNapNev(object nap)
+    {
+        var index = RendidoNapIndex(nap);
+        return index < 0 ? "" : RendidoNapNevek[index];
+    }
+
+    // Position in a week that starts on Monday: 1 .. 7, and 8 for an unknown day.
+    private static int RendidoNapSorrend(object nap)
+    {
+        var index = RendidoNapIndex(nap);
+        if (index < 0)
+        {
+            return 8;
+        }
+
+        return index == 0 ? 7 : index;
+    }
 }
